Whenever the plug-in's output page is added to the host's output tab control, it is also made the selected tab. This happens on first creation and again every time the plug-in is reactivated. A host that reactivates the plug-in in the background therefore loses whatever output tab the user was looking at. Hosts need a setting that lets the page be added without being brought to the front. It should default to today's behaviour, so existing hosts see no change.

Today GenerateOutputPage attaches itself to the output tab control given by the host. It hooks the selection and visibility handlers. While the module has an ActiveMultiSequenz, it creates the output tab page and its OutputPage content. In the branch that runs only when the page is not yet in the control, the content is added, docked, given the display flag and shown. Then the page is unconditionally set as the control's SelectedTab, and help support is registered. SetPluginActivationState(true) runs the same path through the remembered control. So every reactivation after a deactivation ends with the output page in front.

That is the awkward part. The host's output tab control is shared, and other pages may live there. LoadPreferences and SavePreferences already walk pages that this class did not create. Activation is a state change, not a request to look at the video output. Still, the forced selection takes the output area away from whatever the user had chosen.

I want this to be a setting on the manager, not an argument. SetPluginActivationState takes only the activation flag, so an extra parameter on GenerateOutputPage would not reach the reactivation path, which is where the jump is most annoying. I could add overloads of both methods, but then every caller would have to thread the choice through. A single boolean property, default true, covers first creation and reactivation alike and leaves every existing call untouched. I also considered remembering whether the output page was selected before deactivation and restoring that. But the first creation has no earlier state, and that approach would silently change today's default. A plain opt-out is easier to reason about.

The check goes around the one assignment of SelectedTab inside the "not yet in the control" branch. Everything else in that branch still runs in the same order: adding the content, docking it, copying EnableDisplayUpdate, showing it, and registering help. The page is fully prepared, so the user can click on it later and find it working.

Here is an example. The output control holds a log page that is currently selected, the plug-in was deactivated, and the module has an active multi sequence. Under the present lines, SetPluginActivationState(true) adds the page and sets SelectedTab to it. The log page disappears from view, and IsOutputTabSelected afterwards returns true. With the setting left at true, the new lines give exactly the same result. With the setting false, the page is added and the log page stays selected, so IsOutputTabSelected returns false.

There are a few edge cases. Changing the setting while the page is already in the control has no effect until the page is added again, because the selection only ever happened on adding. The setting itself never changes the current selection. When the page is not selected, the host probably raises no selection change for it. In that case OnSelectOutputTabHandler does not fire, so OutputTabPageSelected is not raised, and the output content probably stays idle until the user picks the tab. That is the point of leaving it in the background. If the output control was empty, the host may select its only page on its own. That behaviour belongs to the host and is not something this class promises.

Some comments now need changing. The class header, the summary of SetPluginActivationState and the summary of GenerateOutputPage all describe the output page's life cycle and should mention the setting. The inline comment in the adding branch lists "selected" among the things that always happen, which is no longer true. The new property gets its own summary in front of the output-pages code, reusing the summary opener that precedes GenerateOutputPage. The field is private, like most of the other state of this class. The property name is public because hosts must set it.

A test should check two cases. With the default, generating the output page into a control whose selected tab is another page leaves the output page selected, as today. With the setting off, the same call leaves the other page selected, puts the output page in TabPages, and docks the content in it. A deactivate and reactivate cycle should behave the same way in both cases.

@@ -6,7 +6,8 @@
  * return null or false, or do nothing. Device-settings pages and archive-record pages are found by
  * scanning the inner pages for their SingleSequenz or MultiSequenz object, and inner tab switches
  * are passed to PlugInModule.TreeCtrl_Manager.SelectNode. The output page is built or torn down
- * through SetPluginActivationState and reports its selection and visibility through events. A
+ * through SetPluginActivationState and reports its selection and visibility through events.
+ * Adding the output page also selects it unless SelectOutputPageOnAdd is turned off. A
  * display-update flag, set by SetEnableDisplayUpdate, is copied into the pages and gates
  * UpdateControls, UpdateOutputPages and the DisplayUpdate event.
  */
@@ -157,7 +158,8 @@
 		/// <summary>
 		/// Activation rebuilds the output page in the output tab control remembered from an earlier
 		/// GenerateOutputPage call; if no control was ever given, GenerateOutputPage returns at
-		/// once. Deactivation removes the page and raises OutputTabPageDeSelected so that listeners
+		/// once. The rebuilt page is brought to the front only while SelectOutputPageOnAdd is true.
+		/// Deactivation removes the page and raises OutputTabPageDeSelected so that listeners
 		/// stop treating the output as shown.
 		/// </summary>
 		public void SetPluginActivationState(bool bActivate)
@@ -957,10 +959,22 @@
 
 		#region ✓+++++++++++++++++++++++++++++ OutputPages ✓++++++++++++++++++++++++++++++
 		/// <summary>
+		/// Whether GenerateOutputPage makes the output page the selected tab when it adds the page
+		/// to the output tab control. Defaults to true; changing it leaves the current selection alone.
+		/// </summary>
+		private bool m_bSelectOutputPageOnAdd = true;
+		public bool SelectOutputPageOnAdd
+		{
+			get { return m_bSelectOutputPageOnAdd;}
+			set { m_bSelectOutputPageOnAdd = value;}
+		}
+
+		/// <summary>
 		/// Attaches the output page to tbcOutputTab; switching to a different control first deletes
 		/// the pages in the old one. Selection and visibility handlers are hooked on the control
 		/// and its parent. The tab page and its OutputPage content are created only while the
 		/// module has an ActiveMultiSequenz, and both objects are kept and re-added on later calls.
+		/// When the page is added it is also selected, unless SelectOutputPageOnAdd is false.
 		/// </summary>
 		public void GenerateOutputPage(ITabControl tbcOutputTab)
 		{
@@ -993,7 +1007,9 @@
 					if(m_oFrameOutputTabCtrl.TabPages.Contains(m_oOutputTabPage) == false)
 					{
 						// Only when the page was not yet in the control is the content added,
-						// docked, given the display flag, shown, selected and registered for help.
+						// docked, given the display flag, shown and registered for help. It is
+						// also selected unless SelectOutputPageOnAdd is false; then the host's
+						// current output tab stays in front.
 						m_oFrameOutputTabCtrl.TabPages.Add(m_oOutputTabPage);
 						if(m_oOutputPage == null)
 							m_oOutputPage = new OutputPage(m_oPlugInModule);
@@ -1002,7 +1018,8 @@
 						m_oOutputPage.Dock = DockStyle.Fill;
 						m_oOutputPage.EnableDisplayUpdate = this.EnableDisplayUpdate;
 						m_oOutputPage.Show();
-						m_oFrameOutputTabCtrl.SelectedTab = m_oOutputTabPage;
+						if(m_bSelectOutputPageOnAdd)
+							m_oFrameOutputTabCtrl.SelectedTab = m_oOutputTabPage;
 						PlugInModule.AddHelpSupport(m_oOutputPage);
 					}
 				}
